A ControllablesSetFilterUI does not always let go of what it connected. If its filter is assigned while the object is still inactive, every widget is connected again when the object wakes, yet released only once. If a widget field is reassigned, or the filter's ControllablesSet changes, while connected, the release goes to the wrong widget or set and the old one stays attached. Each widget should be connected once, and changing the filter or destroying the component should release exactly the widgets and set that were connected. Widgets already destroyed should still be skipped.

The component's job is to keep registrations balanced: whatever Register connects to a filter, Deregister must later take off again. Right now that balance rests on two assumptions that nothing enforces. One is that Register runs once per connection, and the other is that the widget fields and the filter's set look the same at release time as they did at registration time.

The first assumption breaks in Awake. It calls Register whenever _controllablesSetFilter is not null, on the idea that only a subclass could have put a filter there beforehand. But Unity delays Awake on an inactive object until it is activated, and the property setter works perfectly well before then. A script that instantiates an inactive panel, assigns the filter and then shows the panel goes through Register in the setter and again in Awake.

Take such a panel with toggleSelectButton set to button B and filter F. Today the assignment calls F.RegisterToggleSelectButton(B), and activation calls it a second time. On destruction the setter receives null, Deregister runs once, and F gets a single DeregisterToggleSelectButton(B) for two registrations. If the filter adds a click listener per registration, which is probable, one click toggles the selection twice and appears to do nothing.

The second assumption breaks in Deregister, which reads the public widget fields afresh. Suppose selectButton is A when filter F is connected, a script then points the field at B, and the filter later changes from F to G. The present lines call F.DeregisterSelectButton(B), for a button F never received, and leave A attached to F. Setting the field to null is no better, because the null test then skips the release altogether.

The id, path and full-path texts have one more moving part. They are registered on _controllablesSetFilter.ControllablesSet, and Deregister looks that property up again. If the filter has been pointed at another set in between, the texts are taken off the new set and stay on the old one; if the set is null by then, the release throws. Whether the filter's set really changes during its life still has to be checked, but this component has no need to depend on it.

All of these share one cause: the release is reconstructed from current state instead of being remembered from the moment of connection. So I want Register to record, next to each registration, the call that undoes it, bound to the widget, filter and set in use at that moment. Deregister then only has to run those calls in order and forget them. In the example above the recorded release is F.DeregisterSelectButton(A), whatever the field says by then, and G still gets B, because Register reads the current field.

The alternative is a shadow copy of every widget field plus one for the set, with Deregister reading the copies. That works, but it means fifteen extra widget fields that must stay in step with the public ones and a second long run of null tests. A list of release calls keeps each registration and its undoing side by side, so a widget added to Register later is hard to forget. UnityAction fits the list, since the file already imports UnityEngine.Events, and only System.Collections.Generic is new.

The bound values need care. A lambda that mentioned selectButton directly would capture the component and read the field late, which is the very fault I am removing. The widget therefore goes into a small generic helper as an argument, and the filter and the set are copied into locals at the top of Register. The set may be null when none of the three texts is assigned; merely holding the null is harmless, because it is dereferenced only inside the blocks that already require it.

Destroyed widgets must keep their present treatment. Today the field tests use Unity's comparison, so a widget that has been destroyed counts as null and is skipped on release. The helper makes the same comparison just before it runs the stored call. Constraining the type parameter to Component keeps Unity's operator in play rather than a plain reference comparison, and the texts, buttons, toggles and RectTransforms are all components.

For Awake, the obvious cure is to do nothing if a connection already exists. That would lose something that works today, though: a script may assign the filter first and fill in the widget fields afterwards, before activation, and the Register in Awake is what picks those widgets up. So I release the earlier connection and register again. Panel B then goes through register, release, register, which leaves one live registration, and destruction brings it to zero.

I keep an explicit _isRegistered flag instead of judging by whether the list is empty. Both methods are virtual, and a subclass may connect widgets of its own while none of the fields in this class are assigned; the list would then be empty although a connection exists. The flag is set in Register and cleared in Deregister, so an override that calls the base method keeps it right. When a subclass has only filled the field, the flag is still false and Awake simply registers, as it does now.

The setter keeps its order: release, then swap the field, then register. The base release no longer needs the field, but an override of Deregister may well read it, so the old filter has to be in place while it runs. The comment there gives the old reason and needs rewording, as does the field's comment saying that only a subclass can fill it before Awake. The file's header gains a line about remembered registrations.

One limit stays on purpose. Reassigning a widget field while connected does not move the connection to the new widget straight away, because these are plain public fields and the component gets no notice of the change. The new widget joins at the next Register, and the old one is released properly at the next Deregister. Turning the fields into properties would affect serialized scenes, and nothing in this problem calls for that.

Tests should count live registrations rather than calls. The cases worth pinning down are a filter assigned before activation, which must leave one registration per widget after Awake and none after destruction; a widget swapped or set to null while connected, where the original must come off the old filter; and a ControllablesSet replaced while connected, where the three texts must leave the first set. A widget destroyed before release should cause no call and no exception, and a widget assigned between filter assignment and activation should end up connected once.

@@ -4,8 +4,10 @@
  * ControllablesSet. Changing the ControllablesSetFilter property deregisters everything from the
  * previous filter and then registers with the new one. OnDestroy assigns null to release all
  * widgets. Unlike the container, group and set UI components, this one has no auto-connect path,
- * so something must assign the filter through the property.
+ * so something must assign the filter through the property. Every registration is remembered as it
+ * is made, so a release matches it even if the widget fields or the filter's set change later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using TMPro;
@@ -38,9 +40,15 @@
 
 		/// <summary>
 		/// Not serialized, so Unity leaves it null when the component loads. Awake finds a filter
-		/// here only if a subclass set the field before Awake runs.
+		/// here only if a subclass set the field, or the property was assigned, before Awake runs.
 		/// </summary>
 		protected ControllablesSetFilter	_controllablesSetFilter;
+
+		/// <summary>
+		/// One call per registered widget, each undoing exactly the registration that was made.
+		/// </summary>
+		private readonly List<UnityAction>	_releases = new List<UnityAction>();
+		private bool	_isRegistered;
 
 		#region Unity Methods
 		
@@ -51,140 +59,116 @@
 		/// </summary>
 		protected virtual void Register()
 		{
+			// Locals, so the stored releases keep this filter and set whatever changes later.
+			var filter = _controllablesSetFilter;
+			var controllablesSet = filter.ControllablesSet;
+			_isRegistered = true;
+
 			if(displayNameText != null)
 			{
 				_controllablesSetFilter.RegisterDisplayNameText(displayNameText);
+				AddRelease(displayNameText, text => filter.DeregisterDisplayNameText(text));
 			}
 			if(idText != null)
 			{
 				_controllablesSetFilter.ControllablesSet.RegisterIdText(idText);
+				AddRelease(idText, text => controllablesSet.DeregisterIdText(text));
 			}
 			if(pathText != null)
 			{
 				_controllablesSetFilter.ControllablesSet.RegisterPathText(pathText);
+				AddRelease(pathText, text => controllablesSet.DeregisterPathText(text));
 			}
 			if(fullPathText != null)
 			{
 				_controllablesSetFilter.ControllablesSet.RegisterFullPathText(fullPathText);
+				AddRelease(fullPathText, text => controllablesSet.DeregisterFullPathText(text));
 			}
 			if(booleanExpressionText != null)
 			{
 				_controllablesSetFilter.RegisterBooleanExpressionText(booleanExpressionText);
+				AddRelease(booleanExpressionText, text => filter.DeregisterBooleanExpressionText(text));
 			}
 
 			if(globalSelectButton!=null)
             {
                 _controllablesSetFilter.RegisterGlobalSelectButton(globalSelectButton);
+                AddRelease(globalSelectButton, button => filter.DeregisterGlobalSelectButton(button));
             }
 			if(globalDeselectButton!=null)
             {
                 _controllablesSetFilter.RegisterGlobalDeselectButton(globalDeselectButton);
+                AddRelease(globalDeselectButton, button => filter.DeregisterGlobalDeselectButton(button));
             }
 			if(toggleGlobalSelectButton!=null)
             {
                 _controllablesSetFilter.RegisterToggleGlobalSelectButton(toggleGlobalSelectButton);
+                AddRelease(toggleGlobalSelectButton, button => filter.DeregisterToggleGlobalSelectButton(button));
             }
             if(globalSelectedIndicator!=null)
             {
                 _controllablesSetFilter.RegisterGlobalSelectedIndicator(globalSelectedIndicator);
+                AddRelease(globalSelectedIndicator, indicator => filter.DeregisterGlobalSelectedIndicator(indicator));
             }
             if(globalSelectedToggle!=null)
             {
                 _controllablesSetFilter.RegisterGlobalSelectedToggle(globalSelectedToggle);
+                AddRelease(globalSelectedToggle, toggle => filter.DeregisterGlobalSelectedToggle(toggle));
             }
 			
 			//Selected
             if(selectButton!=null)
             {
                 _controllablesSetFilter.RegisterSelectButton(selectButton);
+                AddRelease(selectButton, button => filter.DeregisterSelectButton(button));
             }
 			if(deselectButton!=null)
             {
                 _controllablesSetFilter.RegisterDeselectButton(deselectButton);
+                AddRelease(deselectButton, button => filter.DeregisterDeselectButton(button));
             }
 			if(toggleSelectButton!=null)
             {
                 _controllablesSetFilter.RegisterToggleSelectButton(toggleSelectButton);
+                AddRelease(toggleSelectButton, button => filter.DeregisterToggleSelectButton(button));
             }
             if(selectedIndicator!=null)
             {
                 _controllablesSetFilter.RegisterSelectedIndicator(selectedIndicator);
+                AddRelease(selectedIndicator, indicator => filter.DeregisterSelectedIndicator(indicator));
             }
             if(selectedToggle!=null)
             {
                 _controllablesSetFilter.RegisterSelectedToggle(selectedToggle);
-            }
-		}
-		/// <summary>
-		/// Undoes Register item by item using the current widget fields and the filter's current
-		/// ControllablesSet. Keep both unchanged while connected so each call here matches the
-		/// earlier Register.
+                AddRelease(selectedToggle, toggle => filter.DeregisterSelectedToggle(toggle));
+            }
+		}
+		/// <summary>
+		/// Undoes exactly what Register connected. A widget field reassigned while connected takes
+		/// effect at the next Register.
 		/// </summary>
 		protected virtual void Deregister()
 		{
-			if(displayNameText != null)
-			{
-				_controllablesSetFilter.DeregisterDisplayNameText(displayNameText);
-			}
-			if(idText != null)
-			{
-				_controllablesSetFilter.ControllablesSet.DeregisterIdText(idText);
-			}
-			if(pathText != null)
-			{
-				_controllablesSetFilter.ControllablesSet.DeregisterPathText(pathText);
-			}
-			if(fullPathText != null)
-			{
-				_controllablesSetFilter.ControllablesSet.DeregisterFullPathText(fullPathText);
-			}
-			if(booleanExpressionText != null)
-			{
-				_controllablesSetFilter.DeregisterBooleanExpressionText(booleanExpressionText);
-			}
-			
-			if(globalSelectButton!=null)
-            {
-                _controllablesSetFilter.DeregisterGlobalSelectButton(globalSelectButton);
-            }
-			if(globalDeselectButton!=null)
-            {
-                _controllablesSetFilter.DeregisterGlobalDeselectButton(globalDeselectButton);
-            }
-			if(toggleGlobalSelectButton!=null)
-            {
-                _controllablesSetFilter.DeregisterToggleGlobalSelectButton(toggleGlobalSelectButton);
-            }
-            if(globalSelectedIndicator!=null)
-            {
-                _controllablesSetFilter.DeregisterGlobalSelectedIndicator(globalSelectedIndicator);
-            }
-            if(globalSelectedToggle!=null)
-            {
-                _controllablesSetFilter.DeregisterGlobalSelectedToggle(globalSelectedToggle);
-            }
-			
-			//Selected
-            if(selectButton!=null)
-            {
-                _controllablesSetFilter.DeregisterSelectButton(selectButton);
-            }
-			if(deselectButton!=null)
-            {
-                _controllablesSetFilter.DeregisterDeselectButton(deselectButton);
-            }
-			if(toggleSelectButton!=null)
-            {
-                _controllablesSetFilter.DeregisterToggleSelectButton(toggleSelectButton);
-            }
-            if(selectedIndicator!=null)
-            {
-                _controllablesSetFilter.DeregisterSelectedIndicator(selectedIndicator);
-            }
-            if(selectedToggle!=null)
-            {
-                _controllablesSetFilter.DeregisterSelectedToggle(selectedToggle);
-            }
+			foreach(UnityAction release in _releases)
+			{
+				release();
+			}
+			_releases.Clear();
+			_isRegistered = false;
+		}
+
+		/// <summary>
+		/// Stores the call that undoes one registration. A widget destroyed by then is skipped.
+		/// </summary>
+		private void AddRelease<T>(T widget, UnityAction<T> release) where T : Component
+		{
+			_releases.Add(() =>
+			{
+				if(widget != null)
+				{
+					release(widget);
+				}
+			});
 		}
 
 		public virtual ControllablesSetFilter ControllablesSetFilter
@@ -198,8 +182,8 @@
 				{
 					if(_controllablesSetFilter != null)
 					{
-						// Runs while the field still points at the old filter, because Deregister
-						// reads the field.
+						// Runs while the field still points at the old filter, so that an override
+						// of Deregister can read it.
 						Deregister();
 					}
 
@@ -215,12 +199,17 @@
 
 		/// <summary>
 		/// Registers directly rather than through the setter, because the setter would see no
-		/// change for a field that is already set.
+		/// change for a field that is already set. A filter assigned while the object was inactive
+		/// is connected already, so that connection is released first.
 		/// </summary>
 		protected virtual void Awake()
 		{
 			if(_controllablesSetFilter != null)
 			{
+				if(_isRegistered)
+				{
+					Deregister();
+				}
 				Register();
 			}
 		}
